A sync started by hand always downloads every registered sync type, even when only one kind of data is needed, which wastes time and traffic. Callers should be able to sync just the types they choose, with any types those wait on coming along. Such a run must not move the last sync time unless it covered every type, or changes to the skipped types could be missed later. Subscribers should be able to tell a limited run from a full one. An empty selection or an unregistered type should be refused with an exception. Full syncs must behave as today.

The sync side of this class knows only one size of run. ExecuteSync takes no arguments, sets syncRequestsLeft to syncWebRequestList.Count and queues a clone of every template. StartManualSync is the only public way to ask for a run by hand, and it ends in that same call. A caller that wants one kind of record fresh has to pay for all of them.

The tempting fix is a filter on the template list, and that is indeed part of the work, but three other things hang on the assumption that a run is complete. The counter is taken from the whole list, the last-update row is stamped at the end of every run, and each template may carry the IDs of requests it waits on. A filter that ignores any of these would look right and then either hang or lose data.

The timestamp matters most. When the counter reaches zero, CheckSyncEnded sets SyncLastUpdate to DateTime.Now and saves the row. The request bodies come from functions supplied at setup, and those functions probably read that time to ask the server only for what is newer. If a limited run stamped it, the next full run would ask for changes since the limited run, and anything that changed earlier in a skipped type would never be fetched.

Take three registered types: Customer, Order, which waits on Customer, and Product, with SyncLastUpdate at 08:00. Today a manual sync at 10:00 queues three requests, counts down from 3 and moves the time to 10:00. That is correct, because Product was fetched too. If I fetched only Order and Customer and still stamped 10:00, a Product change made at 09:00 would fall into the gap.

Under the new lines, asking for Order alone selects Order and then Customer. The filtered list holds 2 of 3 templates, so SyncIsPartial becomes true and the counter starts at 2. When both finish, the run goes Idle and raises its end event, but the time stays at 08:00. The next full sync covers the period from 08:00 for every type. It will probably fetch some Order and Customer rows a second time, which is a fair price for not missing any.

Blockers need care as well. A template refers to the types it waits on by GUID, so I invert syncTypes to get from GUID back to type and walk outward from the selection with a queue. Stripping the blocking IDs from the clones would be shorter, but the setup declares that order for a reason, most likely that one table refers to another. Leaving an unselected blocker out while keeping its ID could leave the dependent request waiting for something that was never queued. Pulling the blockers in respects the declared order and avoids both problems.

The walk has to be transitive, because a blocker can have blockers of its own. The HashSet keeps a type from being handled twice when it is both asked for and reached through another type, and it also guarantees that the loop ends. Asking for Customer and Order together gives the same two types as asking for Order alone.

I define partial by coverage and not by which method was called. SyncIsPartial compares the filtered count with the number of registered templates, so a selection that ends up covering all three types in the example is a full sync in every respect and does stamp the time. A run without a selection always has equal counts, so the flag is false and the timestamp is saved as it is now.

The flag is shared state, so where it is written matters. It is set after syncLock has been taken and read in CheckSyncEnded, which, as its summary says, releases that lock only at the end of the run. One run therefore cannot overwrite the value another run still needs. I also set it before the start event is raised, so a subscriber to either the start or the end event can read it and know what kind of run it is looking at.

A separate value in the SyncProcess enum would be another way to tell subscribers. I prefer not to do that. The app already subscribes to the end event, and its handlers receive SyncProcess values they know; a limited sync arriving as something new could be ignored where a screen ought to refresh. A readable property leaves those subscribers working and gives the extra detail only to code that asks for it.

StartManualSync keeps its name, its signature as callers see it and its results. The app compares its answer with SyncError.NoError and SyncError.InternetConnectionError, and both comparisons must go on meaning the same. I move its body into RunManualSync, which takes an optional selection, so both entries share the same Idle and connectivity checks and the same launch of the dead-sync loop. The comment on checkForDead names the launcher, so it has to follow.

A limited run treats the timer as a manual run does: it is stopped beforehand and, in automatic mode, rescheduled at the end. A caller that starts limited runs more often than the interval would keep pushing the automatic full sync back. Leaving the timer running would avoid that, but it could then fire offline in the middle of a run and set the status to Waiting, which the end of the limited run would overwrite with Idle. Sharing the manual behaviour is the safer choice.

Some inputs deserve a firm answer. An empty selection would start the counter at 0 with no handler ever running, leaving the dead-sync loop to clean up, so I refuse it with an ArgumentException. A type that was never registered raises TypeNotFoundException with the same kind of text used elsewhere in the class. Both are checked before the status and the connection, so a programming mistake shows up even offline. If the connection drops between the check and ExecuteSync, the status becomes Waiting and the resumed run is a full one, which still includes everything that was asked for.

The filtered query is now materialised with ToList, because the counter, the flag and both loops must agree on one set of requests. The order by blocker count stays as it is. Tests should pin down that a selection pulls in direct and indirect blockers, that SyncLastUpdate is unchanged after a partial run and moves after a selection that covers every type, that SyncIsPartial is already right when the start event arrives, and that StartManualSync still queues every registered type. One more should abandon a failed type during a partial run and check that the run still ends.

@@ -4,10 +4,12 @@
  * second is a sync that can be repeated, by hand or by a one-shot timer. Setup is a fluent chain
  * that must go ConfigureSync, UsingDatabase, master types, sync types, then Build, and each added
  * type becomes a request template that carries the IDs of the requests it waits on. Starting a
- * process clones every template into RequestManager and sets a counter to the number queued. Each
- * success handler stores data and decrements that counter under a semaphore; at zero it saves the
- * last-update row, raises the end event and, for sync, frees the run lock and reschedules the
- * timer. Failed requests are retried up to a limit, then parked per type until the caller retries
+ * process clones its templates into RequestManager and sets a counter to the number queued; a
+ * partial sync clones only the chosen types and the types they wait on. Each success handler
+ * stores data and decrements that counter under a semaphore; at zero it saves the last-update row
+ * (except after a partial sync), raises the end event and, for sync, frees the run lock and
+ * reschedules the timer. Failed requests are retried up to a limit, then parked per type until the
+ * caller retries
  * or abandons them.
  */
 using System;
@@ -170,7 +172,7 @@
 		private SyncUpdateSavePoints syncLastUpdate;
 		/// <summary>
 		/// Set once the CheckForDeadSync loop has started, so StartAutomaticSync and
-		/// StartManualSync each launch the loop only once. Nothing in this class sets it back to
+		/// RunManualSync each launch the loop only once. Nothing in this class sets it back to
 		/// false.
 		/// </summary>
 		private bool checkForDead;
@@ -187,6 +189,14 @@
 		}
 
 		public SyncProcessStatus SyncStatus { get; private set; }
+
+		/// <summary>
+		/// True when the current sync run, or the last one if none is running, left out at least
+		/// one registered type. It is set before OnDownloadProcessStarted is raised and is still
+		/// valid when OnDownloadProcessEnded is raised. SyncLastUpdate does not move after such a
+		/// run.
+		/// </summary>
+		public bool SyncIsPartial { get; private set; }
 		public bool AutomaticUpdate { get; private set; }
 
 		#region General
@@ -1035,7 +1045,72 @@
 		/// Ejecuta el proceso de sincronización y devuelve el resultado de la operación
 		/// </summary>
 		/// <returns>El estado de ejecución del proceso</returns>
-		public async Task<SyncError> StartManualSync()
+		public Task<SyncError> StartManualSync()
+		{
+			return RunManualSync(null);
+		}
+
+		/// <summary>
+		/// Runs a sync by hand for the given types only, together with every type they wait on.
+		/// SyncLastUpdate is left unchanged unless the selection ends up covering all the
+		/// registered types, so the next full sync still asks for everything the others missed.
+		/// </summary>
+		/// <param name="types">Registered sync types to download, at least one</param>
+		/// <returns>The same results as StartManualSync</returns>
+		public async Task<SyncError> StartPartialSync(params Type[] types)
+		{
+			if (types == null || types.Length == 0)
+			{
+				throw new ArgumentException("Can not start a partial sync without types", nameof(types));
+			}
+
+			return await RunManualSync(WithBlockingTypes(types)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns the given sync types plus, transitively, the types that block them. Without its
+		/// blockers in the same run, a request could wait for one that is never queued. A type
+		/// that is not registered throws TypeNotFoundException.
+		/// </summary>
+		private HashSet<Type> WithBlockingTypes(IEnumerable<Type> types)
+		{
+			// Templates name their blockers by GUID, so the registration map is inverted first.
+			var typesByGuid = syncTypes.ToDictionary(x => x.Value, x => x.Key);
+			var selected = new HashSet<Type>();
+			var pending = new Queue<Type>(types);
+
+			while (pending.Count > 0)
+			{
+				var type = pending.Dequeue();
+
+				if (!syncWebRequestList.TryGetValue(type, out var template))
+				{
+					throw new TypeNotFoundException("Type " + type.Name + " not found");
+				}
+
+				if (!selected.Add(type) || template.data.BlockingRequests == null)
+				{
+					continue;
+				}
+
+				foreach (var blockingGuid in template.data.BlockingRequests)
+				{
+					if (typesByGuid.TryGetValue(blockingGuid, out var blockingType))
+					{
+						pending.Enqueue(blockingType);
+					}
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Shared start of StartManualSync and StartPartialSync. It refuses with AlreadyRunning
+		/// unless the sync is Idle, and with NotConnected when offline. A null onlyTypes means
+		/// every registered type.
+		/// </summary>
+		private async Task<SyncError> RunManualSync(ICollection<Type> onlyTypes)
 		{
 			if (!checkForDead)
 			{
@@ -1063,7 +1138,7 @@
 				syncTimer.Stop();
 			}
 
-			await ExecuteSync().ConfigureAwait(false);
+			await ExecuteSync(onlyTypes).ConfigureAwait(false);
 			return SyncError.None;
 		}
 
@@ -1167,9 +1242,9 @@
 		}
 
 		/// <summary>
-		/// At zero, the run goes Idle, saves the time, raises the Sync end event, reschedules the
-		/// timer in automatic mode and releases the syncLock that ExecuteSync took. That release
-		/// happens only here.
+		/// At zero, the run goes Idle, saves the time unless it was partial, raises the Sync end
+		/// event, reschedules the timer in automatic mode and releases the syncLock that
+		/// ExecuteSync took. That release happens only here.
 		/// </summary>
 		private async Task CheckSyncEnded()
 		{
@@ -1178,9 +1253,14 @@
 			{
 				SyncStatus = SyncProcessStatus.Idle;
 
-				SyncLastUpdate = DateTime.Now;
-
-				await DatabaseManager.InsertAsync(databaseName, syncLastUpdate).ConfigureAwait(false);
+				// The time is shared by all the types, so moving it after a partial run would hide
+				// older changes of the types that were left out.
+				if (!SyncIsPartial)
+				{
+					SyncLastUpdate = DateTime.Now;
+
+					await DatabaseManager.InsertAsync(databaseName, syncLastUpdate).ConfigureAwait(false);
+				}
 
 				onProcessEnded?.OnNext(SyncProcess.Sync);
 
@@ -1204,29 +1284,39 @@
 		/// </summary>
 		private readonly SemaphoreSlim syncLock;
 
-		private async Task ExecuteSync()
+		/// <summary>
+		/// Queues the templates of onlyTypes, or all of them when it is null. The caller must
+		/// already have added the blocking types to onlyTypes.
+		/// </summary>
+		private async Task ExecuteSync(ICollection<Type> onlyTypes = null)
 		{
 			// When offline, the status becomes Waiting without taking the lock, and
-			// OnConnectionChangedEvent runs the sync once the connection returns.
+			// OnConnectionChangedEvent runs a sync once the connection returns. That one is always
+			// a full sync, so it also covers a selection that was left waiting here.
 			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
 			{
 				await syncLock.WaitAsync().ConfigureAwait(false);
 				
 
+				// Sorted by blocker count, most first. It is a list so that the counter, the
+				// partial flag and both loops work on the same requests.
+				var webRequests = (
+					from x in syncWebRequestList
+					where onlyTypes == null || onlyTypes.Contains(x.Key)
+					orderby x.Value.data.BlockingRequests?.Count ?? 0 descending
+					select x).ToList();
+
+				// Written only while holding syncLock, so it always describes the run in flight. A
+				// selection that covers every type counts as a full sync.
+				SyncIsPartial = webRequests.Count < syncWebRequestList.Count;
+
 				onProcessStarted?.OnNext(SyncProcess.Sync);
 
 				SyncStatus = SyncProcessStatus.Updating;
 
-				// Set to the number of templates. With none registered it starts at 0 and no
-				// handler ever runs, so CheckForDeadSync is what ends that run.
-				syncRequestsLeft = syncWebRequestList.Count;
-
-				// This is a lazy query that both loops enumerate, so the sort by blocker count,
-				// most first, runs twice.
-				var webRequests =
-					from x in syncWebRequestList
-					orderby x.Value.data.BlockingRequests?.Count ?? 0 descending
-					select x;
+				// Set to the number of requests to queue. With no type registered it starts at 0
+				// and no handler ever runs, so CheckForDeadSync is what ends that run.
+				syncRequestsLeft = webRequests.Count;
 
 				foreach (var (webRequestData, _) in webRequests.Select(x => x.Value))
 					await RequestManager.Instance.ForgetExecuted(webRequestData.ID).ConfigureAwait(false);
